Inkwells in the selector can only be picked with the mouse, and nothing tells a caller which one is currently selected. Let users move the selection with the arrow keys, Home and End, staying among the visible swatches and reporting each move as a click would. Clicking a swatch should leave keyboard focus in the selector so the keys work straight away. Callers should be able to read a `SelectedInkwell` number, 0 when nothing is selected. Asking for an inkwell that does not exist must still throw, but must no longer wipe out the existing selection.

The selector today has one way in for the user: a swatch click reaches `OnColorSwatchSelectedEvent`, which calls `SelectInkwell` and then raises `InkwellSelected`. There is no keyboard handling next to it, so somebody who tabs into the panel has nothing to press that changes the inkwell. Sixteen small swatches in a row or grid are exactly the sort of control where arrow keys are expected.

Keyboard movement is relative, so it needs a starting point, and the class does not keep one. `SelectInkwell` turns every swatch off and one on, then forgets the number. The same gap affects callers, who have to remember the last number they received or set. I therefore want the selected number held in one field, with 0 meaning none, and a read-only `SelectedInkwell` over it.

I could search the swatches for the one whose selected flag is on instead of storing a number. That would rest on how the swatch manages its own flag, which I would have to check. All selection in this class goes through `SelectInkwell`, so a field written there is simpler and cannot drift, provided the method either completes or changes nothing.

At present it does not meet that condition. `SelectInkwell` clears all swatches first and only then evaluates `_colorSwatches[inkwellNumber - 1]`. With inkwell 3 selected, a call with 17 clears everything, asks the list for index 16, and throws. Nothing is selected afterwards, and because `ResumeLayout` is never reached, the layout stays suspended too. A stored number would still say 3 while the screen shows none.

The cure is to fetch the target swatch before touching anything. With the same call, the lookup of index 16 throws from the same indexer, but now before `SuspendLayout` and before the clearing loop. Inkwell 3 stays lit, `SelectedInkwell` still returns 3, and the layout is not left suspended. I prefer this to a separate range check because the exception stays the one callers get now, and there is no second bound to maintain.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown` or override `ProcessDialogKey`. Focus probably sits on a child swatch, not on the panel itself, so a `KeyDown` on the panel would miss the key. Windows Forms offers a command key to the focused control and then up its parents before the dialog-key stage, where container controls use arrows to shift focus between children. Catching it early means the arrows move the selection rather than the focus.

Matching on the whole `keyData` value means only unmodified keys count. Ctrl+Right or Shift+Home is a different value, falls to the default case, and goes on to the base method. Tab does as well, so the user can always leave the selector in the usual way.

Left and Right step by inkwell number, and Home and End go to the first and last visible inkwell. The visible count can be set to anything, so I cap it at the number of swatches, and if it is below 1 there is no target and the key passes through. Suppose `VisibleInkWells` is 4 and inkwell 2 is selected. Today Right changes no inkwell; with the new code 2 + 1 gives 3, which is selected and reported. From inkwell 4, Right gives 5, which is clamped back to 4.

In that last case the target equals the current selection, so I swallow the key without raising the event. Raising it would tell subscribers about a selection that did not happen, and passing the key on would make focus jump to some neighbouring control when the user merely reaches the end. Wrapping round to 1 is the alternative, but stopping at the edge is easier to follow and leaves Home and End with a clear purpose.

Up and Down depend on how the swatches are arranged, and I do not want a column count written into the code. I compare the actual positions: a candidate counts as being in another row only if its top differs from the current one, in the chosen direction, by more than half a swatch height, and among those the smallest combined vertical and horizontal distance wins. With swatches 40 high and rows at tops 20 and 70, the row distance going down is 50, above the threshold of 20, so the swatch straight below is preferred to its diagonal neighbours. If everything is in one row, there is no candidate and the selection stays put.

Two starting states need care. With nothing selected the field is 0, so Right gives 1, Left gives -1 clamped to 1, and Up or Down clamp 0 to 1; every key except End therefore begins at the first inkwell. A caller may also have selected an inkwell that is then hidden. From 12 with 4 visible, Left, Right, Up and Down all land on 4, which brings the selection back into view instead of walking through hidden swatches. I leave the hidden selection itself alone until a key is pressed.

A click has to leave the keyboard in the selector, otherwise the feature only works after tabbing in. The click handler takes focus when no part of the selector has it yet, after selecting and before raising the event. The order matters: a subscriber that moves focus elsewhere should have the last word. The visible consequence is that the control the user was in now loses focus on a click, which the request accepts.

Keyboard moves go through `SelectInkwellAndFireEvent`, which already pairs selection with the event, so subscribers hear about them just as they hear about clicks. The ink chooser form shows all 16 inkwells and subscribes with a handler taking the number, so it gets keyboard moves without any change. Empty inkwells stay reachable, since the click path here makes no distinction either. The comments on the event and on `SelectInkwell` need to follow, because the second currently describes the clearing-then-throwing order.

Tests should pin `SelectedInkwell` at 0 on a new selector, at 3 after `SelectInkwell(3)`, and still at 3 after a throwing call with 17. With 4 visible, Right from 2 should raise the event once with 3, while Right from 4 should raise nothing. Hidden starting points, a visible count of 0, a modified arrow key, and Up and Down on both a single row and a grid are the remaining cases. Whether the swatches accept focus as I expect still has to be checked on the running form.

@@ -4,7 +4,8 @@
  * to select that swatch and raise InkwellSelected with its 1-based number. Callers can color,
  * disable, relabel, hide or select swatches, and each public method does its work through
  * ExecuteOnCreateThread. Callers use 1-based inkwell numbers while the list is 0-based, so lookups
- * subtract one and click handlers add one.
+ * subtract one and click handlers add one. While the selector has the keyboard focus, the arrow,
+ * Home and End keys move the selection among the visible swatches and raise the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// List position defines the inkwell number: index 0 is inkwell 1, index 15 is inkwell 16.
         /// </summary>
         private readonly List<SelectableColorSwatch> _colorSwatches;
+
+        /// <summary>
+        /// Stands for "no inkwell"; real inkwell numbers start at 1.
+        /// </summary>
+        private const int NoInkwell = 0;
+
+        /// <summary>
+        /// 1-based number of the selected inkwell, or NoInkwell; only SelectInkwell changes it.
+        /// </summary>
+        private int _selectedInkwell = NoInkwell;
+
         private IContainer components;
         private SelectableColorSwatch _colorSwatch1;
         private ScalableLabel m_lblTitle;
@@ -54,8 +66,8 @@
         private int _numVisibleColorSwatches = 16;
         
         /// <summary>
-        /// Carries the 1-based inkwell number; raised on a swatch click and by
-        /// SelectInkwellAndFireEvent, but not by SelectInkwell alone.
+        /// Carries the 1-based inkwell number; raised on a swatch click, when a key moves the
+        /// selection and by SelectInkwellAndFireEvent, but not by SelectInkwell alone.
         /// </summary>
         public virtual event Action<int> InkwellSelected;
 
@@ -100,6 +112,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The 1-based number of the selected inkwell, or 0 when none is selected. A selected
+        /// inkwell that is later hidden is still reported.
+        /// </summary>
+        public int SelectedInkwell
+        {
+            get { return _selectedInkwell; }
+        }
+
         public int VisibleInkWells
         {
             get { return _numVisibleColorSwatches; }
@@ -180,20 +201,48 @@
         private void OnColorSwatchSelectedEvent(int colorSwatchIndex)
         {
             SelectInkwell(colorSwatchIndex + 1);
+            // Take the keyboard so the arrow keys work right after a click. This comes before the
+            // event so that a subscriber can still move the focus elsewhere.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
             InkwellSelected?.Invoke(colorSwatchIndex + 1);
         }
 
+        /// <summary>
+        /// Handled here rather than as a dialog key, because containers use the arrow keys at that
+        /// stage to move the focus between their children.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var target = GetKeyboardTarget(keyData);
+            if (target == NoInkwell)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // At the edge the key is still consumed, but nothing changed, so nobody is told.
+            if (target != _selectedInkwell)
+            {
+                SelectInkwellAndFireEvent(target);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
 
         public void SelectInkwell(int inkwellNumber)
         {
-            // Clearing every swatch before setting one leaves at most one selected. A number
-            // outside 1 to 16 makes the list indexer throw after the others have already been
-            // cleared.
+            // Clearing every swatch before setting one leaves at most one selected.
             this.ExecuteOnCreateThread(() =>
                                           {
+                                              // Looked up first: a number outside 1 to 16 makes
+                                              // the list indexer throw here, while the current
+                                              // selection is still untouched.
+                                              var target = _colorSwatches[inkwellNumber - 1];
                                               // Suspending layout batches the sixteen selection
                                               // changes into a single layout pass.
                                               SuspendLayout();
@@ -202,7 +251,8 @@
                                                   csp.SetSelected(false);
                                               }
                                               // Set the "selected" to actual selection
-                                              _colorSwatches[inkwellNumber - 1].SetSelected(true);
+                                              target.SetSelected(true);
+                                              _selectedInkwell = inkwellNumber;
                                               ResumeLayout(true);
                                           });
         }
@@ -216,6 +266,78 @@
                                               SelectInkwell(inkwellNumber);
                                               InkwellSelected?.Invoke(inkwellNumber);
                                           });
+        }
+
+        /// <summary>
+        /// Returns the inkwell the key leads to, or NoInkwell if the key is not for the selector.
+        /// Keys combined with Ctrl, Shift or Alt do not match any case.
+        /// </summary>
+        private int GetKeyboardTarget(Keys keyData)
+        {
+            // The stored count is not clamped, so it can exceed the list or be negative.
+            var lastVisible = Math.Min(_numVisibleColorSwatches, _colorSwatches.Count);
+            if (lastVisible < 1)
+            {
+                return NoInkwell;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 1;
+                case Keys.End:
+                    return lastVisible;
+                case Keys.Left:
+                    return ClampToVisible(_selectedInkwell - 1, lastVisible);
+                case Keys.Right:
+                    return ClampToVisible(_selectedInkwell + 1, lastVisible);
+                case Keys.Up:
+                    return FindInkwellInAdjacentRow(-1, lastVisible);
+                case Keys.Down:
+                    return FindInkwellInAdjacentRow(1, lastVisible);
+                default:
+                    return NoInkwell;
+            }
+        }
+
+        private static int ClampToVisible(int inkwellNumber, int lastVisible)
+        {
+            return Math.Max(1, Math.Min(inkwellNumber, lastVisible));
+        }
+
+        /// <summary>
+        /// Finds the nearest visible swatch above (direction -1) or below (direction 1) the
+        /// selected one, going by actual positions so that any arrangement works. Returns the
+        /// selected inkwell itself when there is no such row.
+        /// </summary>
+        private int FindInkwellInAdjacentRow(int direction, int lastVisible)
+        {
+            // Nothing selected, or the selected swatch is hidden: start from a visible one.
+            if (_selectedInkwell < 1 || _selectedInkwell > lastVisible)
+            {
+                return ClampToVisible(_selectedInkwell, lastVisible);
+            }
+
+            var current = _colorSwatches[_selectedInkwell - 1];
+            var nearest = _selectedInkwell;
+            var nearestDistance = int.MaxValue;
+            for (var index = 0; index < lastVisible; index++)
+            {
+                var candidate = _colorSwatches[index];
+                var rowDistance = (candidate.Top - current.Top) * direction;
+                // Half a swatch of tolerance keeps slightly uneven swatches in the same row.
+                if (rowDistance <= current.Height / 2)
+                {
+                    continue;
+                }
+                var distance = rowDistance + Math.Abs(candidate.Left - current.Left);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = index + 1;
+                }
+            }
+            return nearest;
         }
 
         private void SetInkWellColorAndState(int inkWellNumber, Color inkWellColor, bool bIsInkWellOn)
